Assigning an adapter's CAN status notifies no one, unlike the adapter status, so code that wants to react to the CAN link connecting or being lost has to poll the property. The status arguments type for this already exists but nothing raises it. Subscribers should be told when the CAN status actually changes.

Today `CanStatus` is a plain auto-property, and its summary says outright that assigning it raises no event. `AdapterStatus` works differently: its setter writes the field and dispatches `StatusChanged` through `InvokeEvent`. A `CanStatusChangedEventArgs` class wrapping a `CanStatusType` is already defined, but no event or `AdapterEventType` member carries it. I know that at least one test waits in a loop until `CanStatus` reaches `Connected`. That polling is exactly what an event would replace.

I will follow the existing pattern instead of inventing a side channel. I append `CanStatusChanged` to the end of `AdapterEventType`, so the four existing members keep their values. I add a delegate and event next to the others and a matching case in `InvokeEvent`. The property gets a backing field and a setter that dispatches through `InvokeEvent`, which keeps the single dispatch point intact. `Dispose` must also null the new event, since its comment promises it clears every subscriber. The file header's "four events" and the comment on the `default` branch, which mentions four named values, both need to say five.

I choose to fire only when the value differs, unlike `AdapterStatus`, which fires on every assignment. A receive routine in a subclass may well reassign the CAN status repeatedly while the link is unchanged, and an event per assignment would flood handlers. The summary will state this difference.

The backing field defaults to `NotConnected`, the first enum member. For a new adapter, assigning `NotConnected` raises nothing, under both the present code and the new code. Assigning `Connected` currently raises nothing. With the change, it raises one `CanStatusChangedEvent` whose args carry `Connected`, and a second assignment of `Connected` stays silent. Reads of `CanStatus` return the same values as before.

A test should subscribe, assign `Connected` twice and then `ConnectionLost`, and expect exactly two notifications in that order. It should also check that after `Dispose` an assignment reaches no handler.

@@ -1,7 +1,7 @@
 /*
  * Defines the common surface for a CAN adapter: concrete subclasses supply connecting,
  * disconnecting, sending messages and commands, and the receive routine, while this base holds
- * shared settings and four events. InvokeEvent is the single dispatch point, picking an event by
+ * shared settings and five events. InvokeEvent is the single dispatch point, picking an event by
  * AdapterEventType and casting the arguments to that event's type. Setting AdapterStatus goes
  * through the same dispatch, and Dispose detaches all subscribers so later dispatches do nothing.
  */
@@ -46,10 +46,23 @@
             }
         }
         public MessageType MessageAddressType { get; set; }
-        /// <summary>
-        /// Unlike AdapterStatus, assigning CanStatus raises no event.
-        /// </summary>
-        public CanStatusType CanStatus { get; set; } 
+        private CanStatusType _canStatus;
+        /// <summary>
+        /// Unlike AdapterStatus, CanStatusChangedEvent is raised only when the assigned value
+        /// differs from the current one.
+        /// </summary>
+        public CanStatusType CanStatus
+        {
+            get => _canStatus;
+            set
+            {
+                if (_canStatus == value)
+                    return;
+                _canStatus = value;
+                InvokeEvent(AdapterEventType.CanStatusChanged,
+                    new CanStatusChangedEventArgs(_canStatus));
+            }
+        }
         public CanAdapterType Type { get; set; }
 
         //RP1210 Specific Values
@@ -126,9 +139,13 @@
             Received,
             StatusChanged,
             LoggingInfo,
-            BitrateInfo
+            BitrateInfo,
+            CanStatusChanged
         }
         // Stores the event/handler pair
+        public delegate void CanStatusChangedHandler(CanStatusChangedEventArgs myArgs);
+        public event CanStatusChangedHandler CanStatusChangedEvent;
+
         public delegate void ReceivedHandler(ReceivedEventArgs myArgs);
         public event ReceivedHandler ReceivedEvent;
 
@@ -163,7 +180,10 @@
                 case AdapterEventType.BitrateInfo:
                     BitrateEvent?.Invoke((BitrateEventArgs)eventArgs);
                     break;
-                // An eventType outside the four named values is ignored silently.
+                case AdapterEventType.CanStatusChanged:
+                    CanStatusChangedEvent?.Invoke((CanStatusChangedEventArgs)eventArgs);
+                    break;
+                // An eventType outside the five named values is ignored silently.
                 default:
                     break;
             }
@@ -185,6 +205,7 @@
                 LoggingInfoEvent = null;
                 ConnectionStatusChangedEvent = null;
                 BitrateEvent = null;
+                CanStatusChangedEvent = null;
                 GC.SuppressFinalize(this);
             }
             catch (Exception ex)
